When a face based surface model is added to the document as breps with voids, and its face sets only join into four or more separate pieces, nothing is added and no message appears, so the geometry silently goes missing. If no single usable brep can be made, add each valid joined piece as its own object with the voids applied. Models that already give one usable brep should behave as now.

In brep mode, the AddRhino overload that takes voids asks GetJoinedBrep for one brep and returns the empty objs list if the answer is null or invalid. The fallback branch in GetJoinedBrep builds a brep per face set, joins them at StpMdl.Tolerance, and then accepts only a small number of results: one piece is returned as is, two or three are merged, and anything else falls through to null. So a model whose sets are simply far apart is dropped although perfectly good pieces have just been computed.

I could raise the limit of four and merge everything, but that changes what every user of GetJoinedBrep receives, and a merged brep of many disjoint parts is a poor thing to subtract voids from. I could also add the raw per-set breps, but that would leave sets that do join as loose fragments. Handing over the joined pieces is the better middle way. The overload already returns a List<Guid>, so several objects fit its contract. To get at the pieces I move the build-and-join step out of the fallback branch into a private helper, JoinFaceSetBreps, and leave the one, two-or-three and null rules in GetJoinedBrep exactly as they stand.

Take five face sets that share no edges and whose combined brep is unusable. JoinBreps gives an array of length 5, which is neither 1 nor below 4, so GetJoinedBrep returns null and objs comes back with no ids. With the change, the null result leads to the same five pieces, and each valid one goes through the AddRhino overload with scale, atts, voids and forcedLayer. With three pieces that merge into a valid brep, the length is below 4, the merged brep is passed on once, and the result is the same as today.

Some edges follow from the condition being null or invalid. If two or three pieces merge into an invalid brep, the pieces are now tried one by one, which is still better than adding nothing. If joining gives null or an empty array, objs stays empty as before. Invalid pieces are skipped. The join runs a second time in this fallback, a cost I accept because it only falls on models that would otherwise produce nothing. As with the single brep, tr is not passed on, and the summary comment has to mention the pieces as well. Since errorCount is passed by ref for every piece, it may rise more than once; how the called overload counts a void that misses a piece still has to be checked.

A test should pin down that five disjoint sets with an unusable combined brep yield one object per valid piece, that a model giving a single valid brep still makes just one call, and that GetJoinedBrep itself still returns null for four or more pieces.

@@ -183,15 +183,7 @@
         }
         else
         {
-            List<Brep> breps = new List<Brep>();
-            List<IfcConnectedFaceSet> csLoop1 = FaceSets;
-            for (int i = 0; i < csLoop1.Count; i++)
-            {
-                Brep b = csLoop1[i].getBrep(VersionInfo.Options.maxFaces, true);
-                if (b != null)
-                    breps.Add(b);
-            }
-            Brep[] jbreps = Brep.JoinBreps(breps, StpMdl.Tolerance);
+            Brep[] jbreps = JoinFaceSetBreps();
             if (jbreps != null && jbreps.Length > 0)
             {
                 // One joined piece is returned as is. Two or three pieces are merged into one brep
@@ -206,6 +198,23 @@
     }
 
     /// <summary>
+    /// Builds one brep per face set and joins them at model tolerance. Sets that do not touch stay
+    /// separate pieces, and the result can be null.
+    /// </summary>
+    private Brep[] JoinFaceSetBreps()
+    {
+        List<Brep> breps = new List<Brep>();
+        List<IfcConnectedFaceSet> csLoop = FaceSets;
+        for (int i = 0; i < csLoop.Count; i++)
+        {
+            Brep b = csLoop[i].getBrep(VersionInfo.Options.maxFaces, true);
+            if (b != null)
+                breps.Add(b);
+        }
+        return Brep.JoinBreps(breps, StpMdl.Tolerance);
+    }
+
+    /// <summary>
     /// Starts from an empty box, so a model with no face sets gives an empty box.
     /// </summary>
     public override BoundingBox GetBoundingBox(bool accurate)
@@ -222,7 +231,8 @@
     /// <summary>
     /// In mesh mode, tr is applied and the mesh is then scaled about the origin before it is added.
     /// In brep mode, the joined brep and scale go to the AddRhino overload that takes voids, and tr
-    /// is not passed on.
+    /// is not passed on. Without a single valid brep, each valid joined piece is added the same way
+    /// as its own object.
     /// </summary>
     internal override List<Guid> AddRhino(IfcProduct product, double scale, Rhino.Geometry.Transform tr, ObjectAttributes atts, List<IfcFeatureElementSubtraction> voids, bool forcedLayer, ref int errorCount)
     {
@@ -248,7 +258,22 @@
             Brep brep = GetJoinedBrep();
 
             if (brep == null || !brep.IsValid)
-                return objs;
+            {
+                // No single usable brep, so the joined pieces are added one by one.
+                Brep[] pieces = JoinFaceSetBreps();
+                if (pieces != null)
+                {
+                    foreach (Brep piece in pieces)
+                    {
+                        if (piece == null || !piece.IsValid)
+                            continue;
+                        List<Guid> ids = AddRhino(piece, scale, atts, voids, forcedLayer, ref errorCount);
+                        if (ids != null)
+                            objs.AddRange(ids);
+                    }
+                }
+                return objs;
+            }
 
             return AddRhino(brep, scale, atts, voids, forcedLayer, ref errorCount);
         }
